When a room has three or more border zones stacked on each other, only the largest gets its own height. Every later zone lands at one shared height, so a zone lying inside the second one shares its plane and the two can flicker. Each zone should sit above every zone it overlaps, however deep the stack. Rooms with at most two zones, and zones that do not overlap beyond the largest, should keep today's heights. Category 7390 products must still go on top, so their marginFloor should grow with the stack once it passes two layers.

RefulshBoDaXianLayer is meant to stop a room's border zones from fighting for the same plane. It sorts the zones largest first, walks them in that order, and places each non-deleted group around a running height, curY, that starts at 0.0011. The trouble is in how that height moves. It rises by 0.0006 only while it is below 0.0014, and after one rise it is 0.0017, so the condition never holds again.

The effect is that there are exactly two heights: one for the first placed zone and one for all the others. That is enough when a single smaller zone sits inside a big one. It is not enough when a third zone lies inside the second, because both are then drawn on the same plane over the same floor area, which is what the layering exists to prevent.

A concrete room makes it plain. Take zone A with corners (0,0), (6000,0), (6000,4000), (0,4000), zone B from (1000,1000) to (4000,3000), and zone C from (2000,1500) to (3000,2500). By area the order is A, B, C. Under the present lines A is placed around 0.0011, and B and C are both placed around 0.0017. C lies wholly inside B, so the two coincide in height across all of C.

The smallest repair would be to drop the 0.0014 limit and let curY rise for every group. I do not want that. A room with ten separate small zones on one large one would then have its last zone nine steps up for no reason, and every room with three or more zones would change its heights even if nothing in it conflicts. The limit looks like a deliberate wish to keep decoration close to the floor, and I would like to respect it wherever it does no harm.

So the height should depend on what a zone actually lies on. I give each zone a layer number: the first placed zone gets 0, every later one gets at least 1, and a zone that overlaps an already placed zone goes one above the highest layer it overlaps. The height is then 0.0011 plus 0.0006 per layer. For the example this gives A layer 0, B layer 1 and C layer 2, so C moves to 0.0023 while A and B stay at 0.0011 and 0.0017.

The floor of 1 for later zones is there for compatibility. Strictly, a second zone that touches nothing could go back down to layer 0, but today it sits at 0.0017, and a lower height would be an unrequested difference. With the floor in place, a room with two zones gets the same two heights as now. If C in the example were moved to a free corner of A, away from B, it would overlap only A, get layer 1, and stay at 0.0017 as it does today.

The step of 0.0006 also remains right for deeper stacks. The objects of one group do not all sit at curY; they spread from 0.0003 below it to 0.0002 above it. The top of one layer is therefore still 0.0001 below the bottom of the next. In the example that puts the zone mesh of C at 0.0020, just clear of the highest objects of B at 0.0019.

For the overlap test I considered comparing bounding boxes only. That is cheap, but border zones are free polygons and may well be L-shaped, and a small zone sitting in the notch of an L would be lifted without need. An exact test is short enough. If any edge of one polygon meets any edge of the other, they overlap. If no edges meet, the polygons are either apart or one is completely inside the other, and testing one corner of each against the other settles that.

I count touching as meeting. Two zones with identical corners have no properly crossing edges, and a corner test on a boundary can go either way, so a strict comparison could miss the worst case of all. With products of side values compared by less than or equal to zero, plus a range check for edges on the same line, identical polygons are always caught. The price is that neighbours sharing an edge may be one step apart, which costs nothing beyond that step.

The points are taken in stored units, without scaling, since only relative position matters here. A zone with fewer than three corners encloses no area, so it overlaps nothing and simply takes the default layer. The layering does not read a zone's points at all today, so a zone whose point list is null must not begin to throw there; I treat it as an empty list. Deleted zones are skipped before any of this and neither receive a layer nor push others up.

The order counter for products has to follow. At present it goes from 1 to 3 when the first group is placed and then stops, and the first category 7390 product receives it as marginFloor. If the zones go higher and the counter does not, a product could probably end up beneath the topmost zone. Two counter units already go with one height step, so I keep that ratio: the counter is 3 for one or two layers and grows by 2 for each layer beyond that.

In the example the first product therefore gets 5 where it gets 3 now, and later ones get 9 where they get 7, since the single rise of 4 after the first product is left alone. With no group placed, the counter stays at 1. The mesh refresh for these products presumably turns marginFloor into a height; that it does so in proportion, at about 0.0003 per unit, still has to be checked before relying on deep stacks with products on them.

The entry point keeps its name and signature. The floor border and floor inlay code both call it with just a room, and they go on doing so and pick up the new heights without any change. The cost is a pairwise comparison of the edges of a room's zones on each refresh, which is small for the handful of zones and corners a room realistically has.

A test should pin the nested case first: three zones inside each other must come out around 0.0011, 0.0017 and 0.0023, with the first product at marginFloor 5. Next to it belong two nested zones, which must keep 0.0011 and 0.0017 with the product at 3, and two separate small zones on one large zone, which must both stay at 0.0017. I would add two identical polygons on a larger one, a small zone in the notch of an L-shaped one, and a deleted middle zone, which must not leave a gap in the stack.

@@ -4,7 +4,8 @@
  * coroutine. createBoDaXianFenQuObj turns a BoDaXianDto into a child of
  * GlobalObject.boDaXianParent and meshes it through RefreshBoDaXianFenQu. It then applies the
  * texture, colour and custom images. RefulshBoDaXianLayer orders a room's border zones by area and
- * gives each group a small height offset so overlapping zones do not share a plane. Wall bands go
+ * raises each group above the zones it overlaps, so overlapping zones do not share a plane however
+ * many of them lie on top of each other. Wall bands go
  * from a drag (CreateYaoxianAllOrSingle) through CreateYaoXianData and NewYaoXianDto into the
  * wall's YaoXianList, and the RefulshYaoXian overloads rebuild existing bands from their DTOs.
  */
@@ -380,7 +381,10 @@
         // Stacks a room's border groups by height and then assigns marginFloor to category 7390
         // products, using an order counter that moves as groups are placed.
         ShareMethods.shareMethods.AddLogStrMessage("RefulshBoDaXianLayer");
-        float curY = 0.0011f;
+        // Objects of one group spread from 0.0003 below the group's height to 0.0002 above it, so a
+        // step of 0.0006 keeps neighbouring layers apart.
+        const float baseLayerY = 0.0011f;
+        const float layerStepY = 0.0006f;
         float curOderInLayer = 1;
         // Layering only runs when the room has two or more border zones (deleted ones included in
         // the count).
@@ -389,12 +393,25 @@
             // Sorts largest area first, so the largest zone is placed first and gets the lowest
             // height.
             this.SortBoDaXian(cRoomDto.BoDaXianList);
+            // Corners and layer of every zone placed so far; both lists share the same index.
+            List<List<Vector2>> placedPoints = new List<List<Vector2>>();
+            List<int> placedLayers = new List<int>();
             for (int i = 0; i < cRoomDto.BoDaXianList.Count; i++)
             {
                 if (cRoomDto.BoDaXianList[i].DeleteStatus == 1)
                 {
                     continue;
                 }
+                // Only the relative position of the zones matters here, so the stored units are
+                // used unscaled. A zone without points overlaps nothing.
+                List<Vector2> curPoints = new List<Vector2>();
+                if (cRoomDto.BoDaXianList[i].BoDaXianPoints != null)
+                {
+                    curPoints = this.getBoDaXianPointsVec(cRoomDto.BoDaXianList[i].BoDaXianPoints, false);
+                }
+                int curLayer = this.getBoDaXianLayerIndex(curPoints, placedPoints, placedLayers);
+                float curY = baseLayerY + curLayer * layerStepY;
+
                 List<GameObject> boDaXianGroup = this.getBoDaXianGroupObjs(cRoomDto.BoDaXianList[i], false);
 
                 for (int j = 0; j < boDaXianGroup.Count; j++)
@@ -415,14 +432,12 @@
                     }
                 }
 
-                // curY only rises while it is below 0.0014: the first non-deleted group uses
-                // 0.0011 and later groups use 0.0017 (0.0011 + 0.0006). The order counter goes
-                // from 1 to 3 at the same step.
-                if (curY < 0.0014f)
-                {
-                    curY = curY + 0.0006f;
-                    curOderInLayer = curOderInLayer + 2;
-                }
+                placedPoints.Add(curPoints);
+                placedLayers.Add(curLayer);
+
+                // The order counter follows the highest layer in use: 3 for layers 0 and 1, then 2
+                // more for each further layer, so products stay above the whole stack.
+                curOderInLayer = Mathf.Max(curOderInLayer, 1 + 2 * Mathf.Max(1, curLayer));
             }
         }
         //pin hua//
@@ -445,8 +460,9 @@
                     GameObject curGObj = ShareMethods.GetProduct3DGObj(cRPDto.gUID);
                     if (curGObj != null)
                     {
-                        // The first matched product gets the current counter (3 after at least one
-                        // border group, otherwise 1); the counter then rises by 4 once, so every
+                        // The first matched product gets the counter left by the border groups (1
+                        // when none was layered, 3 for up to two layers, 2 more for each further
+                        // layer); the counter then rises by 4 once, so every
                         // later product gets that higher value.
                         cRPDto.marginFloor = curOderInLayer;
                         //尺寸
@@ -474,6 +490,105 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// 计算波打线所在的图层，保证高于所有与其重叠的波打线
+    /// </summary>
+    /// <param name="cPoints"></param>
+    /// <param name="placedPoints"></param>
+    /// <param name="placedLayers"></param>
+    /// <returns></returns>
+    private int getBoDaXianLayerIndex(List<Vector2> cPoints, List<List<Vector2>> placedPoints, List<int> placedLayers)
+    {
+        // The first zone is layer 0 and every later one is at least layer 1; a zone goes higher
+        // only when it overlaps a placed zone that is already on its layer or above.
+        if (placedPoints.Count == 0)
+        {
+            return 0;
+        }
+        int cLayer = 1;
+        for (int i = 0; i < placedPoints.Count; i++)
+        {
+            if (placedLayers[i] >= cLayer && this.isBoDaXianOverlap(cPoints, placedPoints[i]))
+            {
+                cLayer = placedLayers[i] + 1;
+            }
+        }
+        return cLayer;
+    }
+
+    /// <summary>
+    /// 判断两个波打线多边形是否重叠（边界接触也算重叠）
+    /// </summary>
+    private bool isBoDaXianOverlap(List<Vector2> pointsA, List<Vector2> pointsB)
+    {
+        // Fewer than three corners enclose no area.
+        if (pointsA.Count < 3 || pointsB.Count < 3)
+        {
+            return false;
+        }
+        for (int i = 0; i < pointsA.Count; i++)
+        {
+            Vector2 a1 = pointsA[i];
+            Vector2 a2 = pointsA[(i + 1) % pointsA.Count];
+            for (int j = 0; j < pointsB.Count; j++)
+            {
+                if (this.isBoDaXianEdgeTouch(a1, a2, pointsB[j], pointsB[(j + 1) % pointsB.Count]))
+                {
+                    return true;
+                }
+            }
+        }
+        // No edges meet, so the polygons are either apart or one lies completely inside the other;
+        // one corner of each is enough to tell.
+        return this.isPointInBoDaXian(pointsA[0], pointsB) || this.isPointInBoDaXian(pointsB[0], pointsA);
+    }
+
+    /// <summary>
+    /// 判断两条边是否相交或接触
+    /// </summary>
+    private bool isBoDaXianEdgeTouch(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
+    {
+        // The range check is needed for edges on the same line, where all side values are 0.
+        if (Mathf.Max(a1.x, a2.x) < Mathf.Min(b1.x, b2.x) || Mathf.Max(b1.x, b2.x) < Mathf.Min(a1.x, a2.x))
+        {
+            return false;
+        }
+        if (Mathf.Max(a1.y, a2.y) < Mathf.Min(b1.y, b2.y) || Mathf.Max(b1.y, b2.y) < Mathf.Min(a1.y, a2.y))
+        {
+            return false;
+        }
+        return this.getBoDaXianSide(a1, a2, b1) * this.getBoDaXianSide(a1, a2, b2) <= 0
+            && this.getBoDaXianSide(b1, b2, a1) * this.getBoDaXianSide(b1, b2, a2) <= 0;
+    }
+
+    /// <summary>
+    /// 点在有向边的哪一侧：正负表示两侧，0表示在直线上
+    /// </summary>
+    private float getBoDaXianSide(Vector2 begin, Vector2 end, Vector2 point)
+    {
+        return (end.x - begin.x) * (point.y - begin.y) - (end.y - begin.y) * (point.x - begin.x);
+    }
+
+    /// <summary>
+    /// 判断点是否在波打线多边形内
+    /// </summary>
+    private bool isPointInBoDaXian(Vector2 point, List<Vector2> corners)
+    {
+        // Even-odd rule: each edge crossed by a ray towards +x flips the result.
+        bool isInside = false;
+        for (int i = 0; i < corners.Count; i++)
+        {
+            Vector2 c1 = corners[i];
+            Vector2 c2 = corners[(i + 1) % corners.Count];
+            if ((c1.y > point.y) != (c2.y > point.y)
+                && point.x < (c2.x - c1.x) * (point.y - c1.y) / (c2.y - c1.y) + c1.x)
+            {
+                isInside = !isInside;
+            }
+        }
+        return isInside;
     }
 
     /// <summary>
